Posting a delayed message slows down as the queue fills, because the new message is compared one by one with every waiting message due no later than it. Collecting a message shifts all the others still in its list. A backlog, or many long timers, therefore taxes every short message. Make both operations cheap when many messages wait. A delay close to the largest integer must also count as far in the future; today it can come out on the next collection. Priority order, arrival order for equal due times and the strict due check must stay.

Each priority has a list ordered by due time, earliest at the front. The private insert starts at that front and advances an index past every entry whose due time is less than or equal to that of the new message, stopping at the first later one. The private getMessage looks at element zero and, when it is due, calls RemoveAt(0). Both are correct for ordinary delays, but both do work that depends on messages which have nothing to do with the one being handled.

The removal is the clearer waste. A List keeps its elements in a contiguous array, so taking out element zero moves every remaining element down by one. If a few hundred long timers sit behind a stream of short messages, each short message that leaves drags all those timers along, although none of them is close to being due. The earliest entry is the only one ever taken, and it sits at the most expensive end.

Turning the order around cures that. With the latest due time first, the next message to leave is the last element, and RemoveAt on the last index moves nothing. Long timers settle at the front of the list, where short messages entering and leaving near the end do not disturb them. The lists remain plain List<ABMessage> objects.

For posting, the list is already sorted, so stepping through it one entry at a time ignores what is known about it. A binary search finds the same position with a number of comparisons that grows with the logarithm of the list length. In the reversed order the wanted position is the first index whose due time is not greater than that of the new message, so a middle entry that is strictly later moves the lower bound up, and any other entry pulls the upper bound down.

Ties need care, because messages with equal due times leave in arrival order today. The present loop uses less-than-or-equal, which puts a newcomer behind its equals. In the reversed list, behind means closer to the front, so the newcomer must be placed before all its equals. Using a strict greater-than in the search does exactly that. With greater-than-or-equal instead, the newest of several equal messages would leave first, and nothing but the order of delivery would reveal the mistake.

Take a list with due times 5100, 5200 and 5400, and a message posted at 5000 ms with mTimeExpired 200. Its expireTick is 5200. The present loop passes 5100 and 5200, stops at 5400 and inserts at index 2, so the message leaves after the older 5200. Reversed, the list reads 5400, 5200, 5100. The search looks at index 1, where 5200 is not greater than 5200, then at index 0, where 5400 is, and settles on index 1. The list becomes 5400, the new 5200, the old 5200, 5100, which read from the end is the same departure order.

Collecting from that list at tick 5101 returns the 5100 message either way. Today the three entries behind it shift down; with the reversed order the last element is dropped and the other three stay where they are. At tick 5100 neither version returns anything, because the comparison is strict and remains so. A message posted with expire 0 at tick t still leaves no earlier than t+1.

The due time itself has a flaw that matters more once a search relies on the ordering. It is an int sum of delay and send time, so a very large delay wraps. At 5000 ms with mTimeExpired 2147483647 the sum becomes -2147478649. The present code puts that message at the front, and the next getMessage that reaches the list finds tick greater than it and hands the message out. Summed as long, the due time is 2147488647, which puts the message behind the ordinary ones and leaves it waiting, as the delay asks.

I put that sum in one small helper used for every queued entry, so the search and the due check cannot disagree about when something is due. For the incoming message I still add the delay to now, also as long, and only write mTimeStampSent after the position is found, which is the order the present code follows. The empty list needs no branch of its own either: with a count of zero the search loop does not run, and inserting at index 0 is the same as adding.

A binary heap is the obvious alternative, and I decide against it. It would avoid shifting altogether, but it does not keep equal keys in arrival order, so every entry would need an extra sequence number and the file would gain sift-up and sift-down code. The reversed list has a cost I accept: a message due later than everything else goes in at index 0 and the array behind it moves by one. That is a single block copy rather than a comparison per entry, and the matching removal is then free. Keeping the present order and adding only the search would leave the shift on every removal.

Callers need no change. The pipeline takes the singleton, posts with insert and a priority, and asks getMessage for one message at a time, and those signatures stay as they are. The chain over the high, normal and low lists is untouched too, so a lower list is still read only when nothing higher is due. The descriptions in the file do change, since they speak of sorted lists with a head at the front, which would mislead whoever next touches the order.

Tests should pin the departure order rather than the layout of the lists. I would post messages with mixed delays and check that they leave by due time, post several with the same due time and check arrival order, and collect exactly at the due tick and one past it. One more case posts a delay of int.MaxValue beside a short one and checks that only the short one ever comes out. The clock is Time.time, so such tests probably have to run in play mode or tolerate a few milliseconds of slack.

@@ -1,9 +1,10 @@
 /*
  * Singleton store of delayed messages in three lists by priority. Each list is kept sorted by due
- * time, which is the send time plus the expire delay, in whole milliseconds of Time.time. insert
- * stamps the send time and places the message after every entry due at or before it. getMessage
- * returns at most one message per call: it checks high, then normal, then low, and pops a head
- * only once its due time has strictly passed.
+ * time, latest first, so the next message to hand out is always the last element. The due time is
+ * the send time plus the expire delay, in whole milliseconds of Time.time. insert stamps the send
+ * time and places the message so that it leaves after every entry due at or before it. getMessage
+ * returns at most one message per call: it checks high, then normal, then low, and pops the last
+ * element only once its due time has strictly passed.
  */
 using System.Collections.Generic;
 
@@ -44,8 +45,8 @@
 	public bool getMessage(ref ABMessage msg)
 	{
 		int tick = (int)(UnityEngine.Time.time * 1000f);
-		// The || short-circuits. A lower list is read only when no higher list has a due head, and
-		// a high list whose head is not yet due does not block the normal list.
+		// The || short-circuits. A lower list is read only when no higher list has a due message,
+		// and a high list with nothing due yet does not block the normal list.
 		bool result = getMessage(ref msg, mHighPriority, tick) || getMessage(ref msg, mNormalPriority, tick) || getMessage(ref msg, mLowPriority, tick);
 		return result;
 	}
@@ -62,44 +63,48 @@
 	private void insert(ref ABMessage msg, List<ABMessage> msgQueue)
 	{
 		int now = (int)(1000f * UnityEngine.Time.time);
-		if (msgQueue.Count > 0)
+		// Example: at 5000 ms with mTimeExpired 200, expireTick is 5200. Entries due at 5200 or
+		// earlier stay nearer the end, so messages with equal due times keep arrival order.
+		long expireTick = (long)msg.mTimeExpired + now;
+		// Binary search for the first entry that is not due later than the new message.
+		int low = 0;
+		int high = msgQueue.Count;
+		while (low < high)
 		{
-			List<ABMessage>.Enumerator enumerator = msgQueue.GetEnumerator();
-			// Example: at 5000 ms with mTimeExpired 200, expireTick is 5200. Entries due at 5200
-			// or earlier stay ahead, so messages with equal due times keep arrival order.
-			int expireTick = msg.mTimeExpired + now;
-			int index = 0;
-			while (enumerator.MoveNext())
+			int middle = low + (high - low) / 2;
+			if (getDueTick(msgQueue[middle]) > expireTick)
 			{
-				ABMessage current = enumerator.Current;
-				if (current.mTimeExpired + current.mTimeStampSent <= expireTick)
-				{
-					index++;
-					continue;
-				}
-				break;
+				low = middle + 1;
 			}
-			msg.mTimeStampSent = now;
-			msgQueue.Insert(index, msg);
+			else
+			{
+				high = middle;
+			}
 		}
-		else
-		{
-			msg.mTimeStampSent = now;
-			msgQueue.Add(msg);
-		}
+		msg.mTimeStampSent = now;
+		msgQueue.Insert(low, msg);
+	}
+
+	private static long getDueTick(ABMessage msg)
+	{
+		// Summed as long, because a delay near int.MaxValue would wrap below zero in an int and
+		// make the message look overdue.
+		return (long)msg.mTimeStampSent + msg.mTimeExpired;
 	}
 
 	private bool getMessage(ref ABMessage msg, List<ABMessage> msgQueue, int tick)
 	{
 		if (msgQueue.Count > 0)
 		{
-			ABMessage first = msgQueue[0];
+			int last = msgQueue.Count - 1;
+			ABMessage next = msgQueue[last];
 			// The comparison is strict, so a message posted with expire 0 at tick t is returned no
 			// earlier than tick t+1.
-			if (tick > first.mTimeExpired + first.mTimeStampSent)
+			if (tick > getDueTick(next))
 			{
-				msg = first;
-				msgQueue.RemoveAt(0);
+				msg = next;
+				// Removing the last element moves none of the others.
+				msgQueue.RemoveAt(last);
 				return true;
 			}
 		}
